When a time-sync request arrives from native code, the InformDevices flag is turned into a bool as soon as it is read. A byte of 2 therefore looks exactly like a byte of 1, and an integrator checking what a sender really put in the message has nothing to go on. Please let callers holding the action see the flag byte as it arrived, and tell easily whether it was an ordinary 0 or 1. The existing aInformDevices value, the constructor and what gets sent to native code must all keep behaving as they do today.

The loss happens in FromNativeAction. It reads the byte at offset 40, compares it with 0 in the same expression, and passes only the resulting bool to the constructor. The comment above that line says outright that 2 gives true just as 1 does. From there on the action holds a bool field and nothing else, so the number that was in native memory is gone before any managed caller gets the object.

For ordinary handling that is the right reading, and I want to keep it: nonzero means true. The gap is in diagnosis. This flag is the only payload the request carries, and a value such as 2 or 255 suggests that the sender filled the byte carelessly or that the message is not laid out as expected. Today such a message cannot be told apart from a deliberate true without going back to the native pointer, which a managed handler probably no longer has.

I see two ways to hold the extra information. One is to keep the bool field and put a byte next to it. That leaves two fields describing one fact, and the setter would have to keep them in step. The other is to store the byte alone and derive the bool from it. I prefer the second, because the bool and the byte can then never disagree. The cost is that each place touching the old field has to change: the constructor, ToNativeAction and both halves of the aInformDevices accessor.

The constructor keeps its bool parameter and stores 1 for true and 0 for false through a small private helper, which the setter uses as well. FromNativeAction still goes through that public constructor, then overwrites the stored byte with the one it read. I considered a second constructor taking a byte, but it would add another way to build the action just to serve one static method in the same class, and that method can already reach the private field.

For reading, I add aInformDevicesByte, which returns the stored byte, and aInformDevicesByteIsRegular, which is true only for 0 and 1. The second one exists so that callers do not each write out the two accepted values themselves. Both are read-only. Letting callers assign an arbitrary byte would invite them to expect it to reach the native side, and that is not what is wanted here. The names follow the prefix that aInformDevices already has.

Two inputs show the difference. With 2 at offset 40, the present line evaluates 2 != 0, the constructor receives true, and true is all that remains. With the new lines aInformDevices is still true, while aInformDevicesByte is 2 and aInformDevicesByteIsRegular is false. With 0 at that offset, aInformDevices is false before and after, the new byte accessor gives 0, and the regularity check gives true.

The outgoing direction needs a deliberate choice. ToNativeAction fills a bool local from the field, and the header comment says the flag is handed to the bridge constructor. I fill that local from aInformDevices, so an action read with 2 goes out as plain true, exactly as it does now. Writing the odd byte into the new block would be possible, but it would change what native receivers get and would spread a value that is suspect in the first place. The header comment and a comment beside the local both say that the byte as read is not carried over.

Assignment is the other case worth settling. Once someone sets aInformDevices, the stored byte describes their choice and no longer the incoming message, so it becomes 0 or 1 even when the bool does not change. An action read with 2 and then assigned true reports 1 and counts as regular. Keeping the 2 whenever the truth value happens to match would be surprising, so I state the rule in a comment at the setter.

Existing callers should notice nothing. The event arguments class for this action copies aInformDevices from the action it is given, and that accessor keeps its type, its U1 attributes and its results. It also means that event subscribers working only from those arguments do not get the raw byte; it is available to code that holds the action itself. Anything that lists public properties by reflection would see two more of them, and whether the program does that still has to be checked.

Tests should pin the reading side with bytes 0, 1, 2 and 255 at offset 40 of a suitably sized buffer, checking the bool, the byte and the regularity result for each. A further test should build the action through the constructor with both bools and expect 1 and 0. Another should read a 2, assign true, and expect 1. A round trip through ToNativeAction after reading a 2 needs the bridge loaded, so it probably belongs with the integration tests; there aInformDevices should still come back true.

@@ -1,8 +1,9 @@
 /*
  * Wraps the time-sync request system action, which carries one InformDevices flag marshaled as a
  * single byte. ToNativeAction hands the flag to the bridge constructor inside a 48-byte block.
- * FromNativeAction reads one byte at offset 40 back into a bool, so both directions rely on the
- * one-byte width.
+ * FromNativeAction reads one byte at offset 40 and keeps it as read. The bool is derived from that
+ * byte, so both directions rely on the one-byte width. Callers can inspect the byte through
+ * aInformDevicesByte, but only the bool goes back to native code.
  */
 using System.Runtime.InteropServices;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -11,6 +12,10 @@
 {
 	public class GeViAct_SyncTimeRequest : GeViAction
 	{
+		// The two regular values of the flag byte. Any other value still counts as true.
+		private const byte InformDevicesOff = 0;
+		private const byte InformDevicesOn = 1;
+
 		/// <summary>
 		/// The U1 attribute marks the bool as one byte. The base receives the system kind and the
 		/// sync-time-request code.
@@ -18,7 +23,7 @@
 		public GeViAct_SyncTimeRequest([MarshalAs(UnmanagedType.U1)] bool initInformDevices)
 			: base(GeViActionKind.ak_System, GeViActionCode.ac_SyncTimeRequest)
 		{
-			this.myInformDevices = initInformDevices;
+			this.myInformDevicesByte = ToFlagByte(initInformDevices);
 		}
 
 		//************************
@@ -29,7 +34,8 @@
 			GeViAPI_Namespace.CActSyncTimeRequest* native = null;
 			GeViAPI_Namespace.CActSyncTimeRequest* nativeReturn;
 
-			bool native_InformDevices = this.myInformDevices;
+			// Only the bool is passed on, so an action read with a byte of 2 goes out as plain true.
+			bool native_InformDevices = this.aInformDevices;
 
 			// 48 bytes. The flag byte read back at offset 40 lies inside the block.
 			native = (GeViAPI_Namespace.CActSyncTimeRequest*) MarshalingLib.UnsafeNativeMethods.Gs_Malloc(48);
@@ -65,11 +71,13 @@
 		//*****************************
 		public static unsafe GeViAct_SyncTimeRequest FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
-			// Treats any nonzero byte at offset 40 as true, so 2 gives true just as 1 does, and
-			// only 0 yields false.
-			bool native__InformDevices = *((byte*)nativeAction + 40) != 0;
+			byte native__InformDevices = *((byte*)nativeAction + 40);
 
-			GeViAct_SyncTimeRequest managedAction = new GeViAct_SyncTimeRequest(native__InformDevices);
+			// Treats any nonzero byte as true, so 2 gives true just as 1 does, and only 0 yields
+			// false.
+			GeViAct_SyncTimeRequest managedAction = new GeViAct_SyncTimeRequest(native__InformDevices != InformDevicesOff);
+			// The constructor stores 0 or 1. Put back the byte exactly as it was read.
+			managedAction.myInformDevicesByte = native__InformDevices;
 
 			return managedAction;
 		}
@@ -83,15 +91,45 @@
 			// read from native memory.
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return this.myInformDevices;
+				return this.myInformDevicesByte != InformDevicesOff;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				this.myInformDevices = value;
+				// Always stores 0 or 1, so a byte read earlier from native memory is dropped.
+				this.myInformDevicesByte = ToFlagByte(value);
 			}
 		}
+
+		/// <summary>
+		/// The byte behind aInformDevices. After FromNativeAction it is the byte as read, and after
+		/// the constructor or an assignment to aInformDevices it is 0 or 1.
+		/// </summary>
+		public byte aInformDevicesByte
+		{
+			get {
+				return this.myInformDevicesByte;
+			}
+		}
+
+		/// <summary>
+		/// True when aInformDevicesByte is 0 or 1, false for any other byte read from native memory.
+		/// </summary>
+		public bool aInformDevicesByteIsRegular
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return this.myInformDevicesByte == InformDevicesOff
+					|| this.myInformDevicesByte == InformDevicesOn;
+			}
+		}
+
+		private static byte ToFlagByte(bool informDevices)
+		{
+			return informDevices ? InformDevicesOn : InformDevicesOff;
+		}
+
 		//member variables declaration
-		private bool myInformDevices;
+		private byte myInformDevicesByte;
 	};
 
 }
